The histogram graph scales every column linearly against its plane's peak. In an astronomical frame most pixels sit in a few background bins, so those bins fill the plot and the columns holding stars and faint detail are cut down to zero height. The graph then says nothing about the part of the range people want to stretch.

Add a LogScale property to Histogram that makes GetGraph draw column heights on a logarithmic scale of pixel counts, so sparse bins become visible. It must be off by default, and graphs drawn without it must stay exactly as they are.

The weakness is in how GetGraph turns samples into heights. Each column ends up as a mean bin value in histSamples, and the drawing step computes hV as the sample times height divided by the plane's peak, cut to an integer. That is fine when the bins are of similar size. When one bin dominates, every other column is measured against it, and anything below one part in height of the peak becomes zero.

A concrete case shows it. Take a 100 by 100 image where one bin holds 9000 pixels and another holds 9, drawn 256 wide and 100 high so each column is one bin. The second column is a thousandth of the peak, so its height is 0.1 and hV is 0. It lies on the baseline, just like a bin with nothing in it. A star field looks like this almost by definition, so the plot hides exactly the bins that matter when choosing limits.

A logarithm is the usual answer, but it has to be taken of something sensible. The samples are fractions of the image multiplied by depth, and the multiplication is harmless today only because it cancels in the division by the peak. Under a logarithm it no longer cancels. If I took the logarithm of one plus the raw sample, the shape of the curve would depend on the 256 bins and would barely lift the small fractions. The 9-pixel bin has a sample of about 0.23, which is a poor quantity to feed to it.

So I want to work in pixel counts. The constructor already multiplies width by height to get the weight of one pixel, and I keep that product in a field rather than losing it inside the expression. The weight is still one divided by the same integer, so the stored fractions do not move. Multiplying a sample by the pixel count and dividing by depth gives the mean number of pixels per bin in that column, and the height is the logarithm of one plus that number.

Adding one matters at the bottom of the scale. An empty column gives the logarithm of one, which is zero, so it stays on the baseline instead of running to minus infinity, while a single pixel gets a small but real height. In the example the 9-pixel column becomes ln 10 over ln 9001, about 0.253, so hV is 25 and it is drawn at y 75. A bin with one pixel gets 7. The peak is still divided by itself and keeps its place at the top.

I could put the choice into the height formula itself, but the same conversion would then be needed wherever a height is worked out, including the starting point of each polyline. Converting the samples and the peaks once, after all columns are gathered and before any curve is drawn, leaves the drawing arithmetic alone: it still divides a sample by its peak. Nor do I want to take logarithms inside the gathering loop, because there the bins are still being summed, and a mean of logarithms is not the logarithm of a mean.

The switch belongs on the object as a property rather than as another parameter to GetGraph. The existing signatures stay untouched, and the tests that draw a 255 by 255 graph for opMode.B compile and run as they do now. The field defaults to false, and with it false the conversion is skipped entirely, so the linear path runs the same calculations on the same numbers. It also affects only drawing; the stored bins are not rewritten, so a caller can toggle it between two calls.

Drawing a single channel needs a look, since the planes that are not selected keep samples and a peak of zero. The conversion visits them too, but zero maps to zero, so they reach the later code in the same state as before. A selected plane whose peak is zero is likewise no better and no worse off, because its peak remains zero after the logarithm.

Two comments need attention. The one that says scaling by depth cancels is only half the story once a logarithm can intervene, so it should mention where the factor is taken out. The one that gives hV 50 for a column at half the peak holds for the values being divided, but not for pixel counts on the new scale: 4500 pixels against 9000 come out at 92 there. I would rather say so beside the formula than let someone read it as a bug.

A test should draw the 9000 and 9 pixel image both ways and look at the column of the small bin: near the baseline with the property off, around y 75 with it on. Antialiasing calls for a tolerance of a pixel or so. It should also check that an empty bin away from the occupied ones stays on the baseline in both modes, and that switching the property on and back off reproduces the first bitmap.

@@ -24,6 +24,11 @@
 		private float[] medV;
 		private float[] maxV;
 		/// <summary>
+		/// Pixels per plane in the image. Turns the fractions in stats back into counts.
+		/// </summary>
+		private int pixels;
+		private bool logScale;
+		/// <summary>
 		/// Histogram of an image: depth bins a plane, each the fraction of the pixels in it.
 		/// </summary>
 		public Histogram(RGBImage srcImg)
@@ -32,7 +37,8 @@
 			depth = 256;
 			colorplanes = srcImg.ColorPlanes;
 			stats = new float[depth, colorplanes];
-			float unit = 1.0f / (srcImg.Width * srcImg.Height);
+			pixels = srcImg.Width * srcImg.Height;
+			float unit = 1.0f / pixels;
 			for (int i = 0; i < srcImg.Data.Length; i++)
 			{
 				int bin = (int)(srcImg.Data[i] * (depth - 1));
@@ -151,6 +157,37 @@
 				}
 			}
 			return oImg;
+		}
+		/// <summary>
+		/// Gets or sets whether GetGraph draws the column heights on a logarithmic scale.
+		/// </summary>
+		/// <value>True for logarithmic heights, false (the default) for linear ones.</value>
+		public bool LogScale
+		{
+			// Read on each GetGraph call; the stored bins are not touched.
+			set{logScale = value;}
+			get{return logScale;}
+		}
+		/// <summary>
+		/// Replaces linear column samples and their peaks with logarithms of pixel counts.
+		/// </summary>
+		/// <param name="samples">Mean bin fractions times depth, indexed [column, plane].</param>
+		/// <param name="peak">The highest sample of every plane.</param>
+		private void ApplyLogScale(float[,] samples, float[] peak)
+		{
+			// A sample is a fraction times depth. With 10000 pixels and depth 256, a sample of
+			// 230.4 is a fraction of 0.9 and becomes 9000 pixels.
+			float toPixels = (float) pixels/depth;
+			int columns = samples.GetLength(0);
+			for (int l=0; l < colorplanes; l++)
+			{
+				// Adding 1 keeps an empty column at 0 and gives a single pixel a visible height.
+				for (int x=0; x < columns; x++)
+				{
+					samples[x,l] = (float) Math.Log(1.0 + samples[x,l]*toPixels);
+				}
+				peak[l] = (float) Math.Log(1.0 + peak[l]*toPixels);
+			}
 		}
 		/// <summary>
 		/// Gets the graph.
@@ -210,7 +247,8 @@
 						for (int m=0;m<cant;m++)
 						{
 							// Scaling by depth cancels in the later division by the peak, so only
-							// the shape of the curve matters.
+							// the shape of the curve matters. For a logarithmic graph ApplyLogScale
+							// takes the factor out again before the logarithm.
 							val+=stats[i+m,l]*depth;
 						}
 						histSamples[k,l] = val/cant;
@@ -220,6 +258,12 @@
 				}
 				k++;
 			}
+			// Samples and peaks are converted together, so the drawing below still divides one
+			// by the other.
+			if (logScale)
+			{
+				ApplyLogScale(histSamples, peak);
+			}
 			int hV = 0;
 			int[] oldx = new int[3];
 			// Each channel's polyline starts at its own first point.
@@ -238,7 +282,9 @@
 					if (channel == opMode.All || nCol == l)
 					{
 						// The peak column reaches the top. With height 100, a column at half the
-						// peak gives hV 50 and is drawn at y 50.
+						// peak gives hV 50 and is drawn at y 50. With LogScale on, both values are
+						// logarithms here, so half the peak's pixel count comes out higher than
+						// that: 4500 pixels against 9000 give hV 92.
 						hV = (int)(histSamples[x,l]*height/peak[l]);
 						g.DrawLine(pen[l], oldx[l], oldy[l],x,height-hV);
 						oldx[l]=x;
